The declarations for alternative name types list every kind of name CertEnroll knows, but not which form each one's value takes. E-mail addresses, DNS names, URLs, registered IDs and UPNs go in as text, while directory names, IP addresses and GUIDs go in as bytes. A caller has to know this by heart and write the conversion by hand. We want the library to answer, for any type, whether its value is text or bytes, and to produce the right bytes from ordinary text where bytes are needed. Unsuitable types should be refused clearly. Existing members and their numbers must stay as they are.

AlternativeNameType is a plain list of numbers with short labels today. The label on XCN_CERT_ALT_NAME_IP_ADDRESS says only "IP Address", and the one on XCN_CERT_ALT_NAME_GUID says only "Global Unique ID". Nothing next to them tells a caller that these two, along with XCN_CERT_ALT_NAME_DIRECTORY_NAME, are different in kind from XCN_CERT_ALT_NAME_DNS_NAME. The native API splits them: a DNS name is handed over as a string, an IP address as its address bytes.

The mistake this invites is easy to picture. Someone who has a DNS name working swaps in the IP address type and keeps passing the same sort of string. For "192.168.1.10" the text is twelve characters, whereas the address itself is the four bytes C0 A8 01 0A. The enum gives no hint that the second form is the one wanted, so each caller has to discover it and then write the conversion again.

I want two things to sit beside the enum: a way to ask which form a type takes, and a way to get the bytes from text. Extension methods on AlternativeNameType suit both, because the question is always about a value the caller already holds. They also leave the enum alone. It carries a TypeIdentifier attribute and its numbers mirror the native list, so adding marker members or combining bits into the values would be wrong. Only the comments on the enum change.

For the question itself I use two predicates, IsText and IsRawData, rather than one. A single boolean would force a false answer on XCN_CERT_ALT_NAME_OTHER_NAME, which needs an object identifier together with a value and so fits neither simple form. XCN_CERT_ALT_NAME_UNKNOWN has no value form at all. With two predicates both types answer false twice, and a caller can see that they need separate handling. The same goes for numbers that are not members, such as 4 or 6 cast to the enum.

GetRawData does the conversion and covers exactly the three types for which IsRawData is true. For an IP address it parses the text and returns the address bytes, so "192.168.1.10" gives C0 A8 01 0A, and "::1" gives sixteen bytes, fifteen zeros followed by 01. Both families go through the same call because IPAddress already knows which one it parsed. For a GUID I return what Guid.ToByteArray gives, which is the in-memory Windows layout: "00112233-4455-6677-8899-aabbccddeeff" starts 33 22 11 00 55 44 77 66 and then continues 88 99 in written order. That ordering surprises people, so the comment on the member mentions it.

The directory name needs a little more thought. X500DistinguishedName has a constructor taking only a string, but that one reverses the order of the components. I pass X500DistinguishedNameFlags.None instead, so that "CN=host, O=Example" is encoded with the CN first, as written. Silent reordering would be hard to notice later, and a caller who wants the reversed order can still write the text that way round.

For every other type GetRawData throws ArgumentOutOfRangeException with the offending type as the actual value. I considered returning the text encoded as bytes for the string types, but that would hide the very mix-up this is meant to expose: a DNS name turned into bytes looks plausible and is not what that type takes. Text that cannot be parsed keeps the exception of the parser concerned, so a bad address or a malformed GUID surfaces as a FormatException. Wrapping those would only blur the cause.

One edge stays with the platform parser. IPAddress.Parse accepts shortened IPv4 forms, so "10.1" becomes 10.0.0.1 rather than an error. I leave that, since a stricter rule of our own would disagree with the rest of the framework. An IPv6 scope identifier does not appear in the address bytes either, which is right for a name in a certificate. The method returns plain bytes rather than an encoded string, because the choice of string encoding belongs to the call that hands the data to CertEnroll.

The supporting changes are small. The new code needs System.Net for IPAddress and System.Security.Cryptography.X509Certificates for the name encoder; both are part of the standard library. The summary of the enum gains a pointer to the predicates, and the three raw members say what their bytes contain. No member is renamed or renumbered, so code that uses the enum today compiles to the same constants.

A test should walk all the members and check that exactly three are raw, exactly five are text, and none is both. It should pin the bytes for the two addresses and the GUID above, and check that the first component of a directory name stays first. It should also confirm that GetRawData refuses XCN_CERT_ALT_NAME_DNS_NAME and XCN_CERT_ALT_NAME_OTHER_NAME. Whether CertEnroll accepts the resulting bytes still has to be checked on Windows with a real request, preferably one carrying an IP address.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 // ReSharper disable InconsistentNaming
 
@@ -25,6 +27,8 @@
     /// <summary>
     /// The values follow the native enumeration. Gaps such as 4 and 6 are missing from the native
     /// list as well, so the members must not be renumbered.
+    /// Some types take their value as text and others as bytes; see
+    /// <see cref="AlternativeNameTypeExtensions"/>.
     /// </summary>
     [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.AlternativeNameType")]
     public enum AlternativeNameType
@@ -41,24 +45,78 @@
         /// Domain Name Server (DNS)
         XCN_CERT_ALT_NAME_DNS_NAME = 3,
 
-        /// Directory Name (X509)
+        /// Directory Name (X509); raw data, the DER-encoded name
         XCN_CERT_ALT_NAME_DIRECTORY_NAME = 5,
 
         /// Uniform Resource Locator (URL)
         XCN_CERT_ALT_NAME_URL = 7,
 
-        /// IP Address
+        /// IP Address; raw data, 4 bytes for IPv4 or 16 bytes for IPv6
         XCN_CERT_ALT_NAME_IP_ADDRESS = 8,
 
         /// Registered ID
         XCN_CERT_ALT_NAME_REGISTERED_ID = 9,
 
-        /// Global Unique ID
+        /// Global Unique ID; raw data, 16 bytes in the in-memory layout of a Windows GUID
         XCN_CERT_ALT_NAME_GUID = 10,
 
         /// UPN ( Microsoft user principal name (UPN) 
         /// )
         XCN_CERT_ALT_NAME_USER_PRINCIPLE_NAME = 11
+    }
+
+    /// <summary>
+    /// Tells in which form CertEnroll takes the value of an alternative name. Other names and
+    /// unknown names are neither plain text nor plain raw data.
+    /// </summary>
+    public static class AlternativeNameTypeExtensions
+    {
+        /// <summary>
+        /// True for the types whose value is passed as text.
+        /// </summary>
+        public static bool IsText(this AlternativeNameType type)
+        {
+            switch (type)
+            {
+                case AlternativeNameType.XCN_CERT_ALT_NAME_RFC822_NAME:
+                case AlternativeNameType.XCN_CERT_ALT_NAME_DNS_NAME:
+                case AlternativeNameType.XCN_CERT_ALT_NAME_URL:
+                case AlternativeNameType.XCN_CERT_ALT_NAME_REGISTERED_ID:
+                case AlternativeNameType.XCN_CERT_ALT_NAME_USER_PRINCIPLE_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose value is passed as bytes.
+        /// </summary>
+        public static bool IsRawData(this AlternativeNameType type)
+        {
+            return type == AlternativeNameType.XCN_CERT_ALT_NAME_DIRECTORY_NAME
+                || type == AlternativeNameType.XCN_CERT_ALT_NAME_IP_ADDRESS
+                || type == AlternativeNameType.XCN_CERT_ALT_NAME_GUID;
+        }
+
+        /// <summary>
+        /// Converts the usual text form of a value to the bytes that a raw data type needs.
+        /// </summary>
+        public static byte[] GetRawData(this AlternativeNameType type, string value)
+        {
+            switch (type)
+            {
+                case AlternativeNameType.XCN_CERT_ALT_NAME_DIRECTORY_NAME:
+                    // None keeps the components in the order in which they are written.
+                    return new X500DistinguishedName(value, X500DistinguishedNameFlags.None).RawData;
+                case AlternativeNameType.XCN_CERT_ALT_NAME_IP_ADDRESS:
+                    return IPAddress.Parse(value).GetAddressBytes();
+                case AlternativeNameType.XCN_CERT_ALT_NAME_GUID:
+                    return new Guid(value).ToByteArray();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "This alternative name type does not take raw data.");
+            }
+        }
     }
 
     [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.AlgorithmFlags")]
